Rib eccentricity X is never read from an eccentricity definition of its own. Both its property name and its source ID come from the "End_AttachedSlabID" key, so with two support plates a rib's X eccentricity is the value of the end-slab ID element. Y, by contrast, has its own "Rib_EccentricityY" key. Definition files should be able to declare a dedicated "Rib_EccentricityX" entry that is used for X just as Y's entry is used for Y. Existing definition files without that entry must keep producing exactly the values they produce today.

Today the method looks up four attachment properties, then a slab property and the Y eccentricity. Y is resolved in two ways: a property name from "Rib_EccentricityY" and a source ID from the same key. X gets only a source ID, and that source ID comes from "End_AttachedSlabID". No X property name exists at all. The two-plate branch reads X from `endSlabProperty`, and the one-plate branch falls back to `endSlabProperty` when the X source is empty. The comment above `eccXSource` already points out that it shares a key with `endSlabProperty`. In practice, X is whatever the end-slab element holds.

This asymmetry is the gap. A rib sitting on two plates has a slab ID in the end-slab element, not an offset. For example, if that element holds 12 and the user's definition carries a real eccentricity of 0.05 under another element, `SetRibEccX` receives 12.0 today. Nothing in the definitions can redirect it, because no key for X is consulted.

I want X to mirror Y. The method should ask `GetPropertyName` for "Rib_EccentricityX" with node name "EccentricityX", and ask `GetSourceID` for the same key. The other lookups pass the flag `false`, and this one does too, so it is probably treated as optional like them. This still has to be checked inside `GetPropertyName`. If an absent key raised the missing-rib-parameter message, every old definition file would suddenly report it.

Compatibility decides the shape of the fallback. I see two ways to combine the new and old lookups. One is to fall back separately for each half, so an empty new property becomes `endSlabProperty` and an empty new source becomes the legacy source. The other is to treat the dedicated entry as a whole. The per-half version gives mixed results. A definition could name an X property but no X source, and the one-plate branch would then prefer the legacy end-slab source over the property the user wrote. So the rule is all or nothing. The legacy pair is substituted only when both the new property name and the new source ID are empty: `eccXProperty` becomes `endSlabProperty`, and `eccXSource` becomes the old "End_AttachedSlabID" source. When either of the new values is present, X behaves exactly like Y.

With that rule, an old definition file follows the same path as before. `eccXSource` still receives the same `GetSourceID` result and is still passed through `GetSourceFromEndPoint` when `nodesDef` is present. In the two-plate branch, X still reads `endSlabProperty`. In the one-plate branch, X still prefers the source and then `endSlabProperty`. The legacy source lookup now runs only when it is needed. It sits in the same position in the sequence as before, before the slab and Y lookups, so any messages those helpers emit keep their order relative to them.

The branches themselves are where the duplication hurts. Each of the six reads repeats three steps: test the name against `string.Empty`, fetch `member1D.Element(ns + name)`, and use `ToDoubleInvariant` with 0.0 for a missing child. In the one-plate branch the test also chains into an else-if on a second name. Threading a new X name through those copies by hand would add yet another near-identical block. I am replacing them with one private helper, `ReadRibEccentricity`. It takes a preferred name, a fallback name and the value to keep when both names are empty. The two-plate branch passes the property with an empty fallback. The one-plate branch passes the source first and the property second. That is exactly the precedence its comment describes.

The helper has to reproduce the present semantics precisely. If the chosen name is non-empty and the child is missing, the result is 0.0, not the 1.0 default. This is what the current ternaries do, and the comment in the two-plate branch spells it out. If both names are empty, the setter used to be skipped and the 1.0 set just before survived. Now the helper returns the 1.0 passed in, and the setter stores it again, so the stored value is the same. The helper compares with `!=` and `==` against `string.Empty` as the original code does. A null name therefore still counts as non-empty and reaches `Element` as before. I am not making that path any stricter.

The zero-plate branch stays as it is: both values are forced to 0.0 whatever the XML says. Plate counts other than 0, 1 or 2 still leave both at 1.0. The slab-depth resolution and the `SlabForRibNotFound` logging follow the eccentricity branches and are not affected. The attached member and slab IDs are read exactly as before. The support-plate count still comes from the object after only those IDs are set.

Now a worked example. Suppose the definition has "Rib_EccentricityX" resolving to an element holding 0.05, "End_AttachedSlabID" resolving to an element holding 12, and no source IDs. With two plates, the current code sets X to 12.0; the new code sets X to 0.05. With one plate and empty sources, the current code again takes the end-slab element and gives 12.0; the new code takes `eccXProperty` and gives 0.05. Now suppose the same definition has no "Rib_EccentricityX" entry. Both new lookups return empty, the legacy pair is substituted, and both versions produce 12.0 in either branch.

A second case covers a source-only entry. Suppose "Rib_EccentricityX" yields a source ID but no property name, and the member has one plate. The new source goes through `GetSourceFromEndPoint` like Y's does, and X is read from the resulting element. With two plates, the same definition leaves X at 1.0, because that branch only consults property names. That matches how Y already behaves when only its source is defined.

One more detail concerns the node definitions. The name "EccentricityX" follows the pattern of "EccentricityY" in the Y lookup. Whether node definitions in real files use that name still has to be confirmed. If they do not, `GetPropertyName` probably just returns empty for that part, and the fallback rules above apply.

The header comment of the file says eccentricities are chosen by plate count. I am extending it to say that X now has its own definition with an end-slab fallback, so it does not mislead. The comment on the X source lookup becomes false once X stops always using "End_AttachedSlabID". I am rewriting it to describe the dedicated key and to state when the legacy key is still consulted. The comments inside the branches move to the helper calls and keep their meaning, including the remark that a missing child gives 0.0 rather than 1.0.

Tests should fix the compatibility promise first. An old definition without "Rib_EccentricityX" must give identical X and Y for zero, one and two plates, including the case where the end-slab child is missing, which gives 0.0. Then the new key needs coverage: a dedicated property with two plates, a dedicated property with one plate and no source, and a dedicated source with one plate. A definition with both the new key and "End_AttachedSlabID" present must never read X from the end-slab element. Finally, a plate count of three should leave 1.0 on both axes.

@@ -2,6 +2,8 @@
  * Builds the data object for one rib member from its XML element. Property names are first looked
  * up through the member definitions and node definitions. The attached member and slab IDs are
  * then read, and the rib eccentricities are chosen by how many support plates the object reports.
+ * The X eccentricity comes from its own "Rib_EccentricityX" definition when one exists, and from
+ * the end-slab element otherwise, so older definition files keep their earlier values.
  * Finally the slab depth is resolved, falling back to 0.2 and logging a SlabForRibNotFound error
  * when no slab is found.
  */
@@ -29,9 +31,18 @@
 			string startSlabProperty = GetPropertyName(ns, member1Ds, "Start_AttachedSlabID", nodesDef, "Start", "EndPoint", false, missingRibParam, "");
 			string endMemberProperty = GetPropertyName(ns, member1Ds, "End_AttachedMemberID", nodesDef, "End", "EndPoint", false, missingRibParam, "");
 			string endSlabProperty = GetPropertyName(ns, member1Ds, "End_AttachedSlabID", nodesDef, "End", "EndPoint", false, missingRibParam, "");
-			// The X eccentricity source is looked up under the same "End_AttachedSlabID" key as
-			// endSlabProperty, so both can name the same element.
-			string eccXSource = GetSourceID(ns, member1Ds, "End_AttachedSlabID", "EndPoint", string.Empty, false);
+			// The X eccentricity is looked up under its own "Rib_EccentricityX" key, the same way
+			// as Y below.
+			string eccXProperty = GetPropertyName(ns, member1Ds, "Rib_EccentricityX", nodesDef, "EccentricityX", "EndPoint", false, missingRibParam, "");
+			string eccXSource = GetSourceID(ns, member1Ds, "Rib_EccentricityX", "EndPoint", string.Empty, false);
+			if (eccXProperty == string.Empty && eccXSource == string.Empty)
+			{
+				// Definitions without a dedicated X eccentricity keep the earlier behaviour: X is
+				// read from the element named under "End_AttachedSlabID", the same key as
+				// endSlabProperty, so both can name the same element.
+				eccXProperty = endSlabProperty;
+				eccXSource = GetSourceID(ns, member1Ds, "End_AttachedSlabID", "EndPoint", string.Empty, false);
+			}
 			string slabProperty = GetPropertyName(ns, member1Ds, "Rib_SlabID", nodesDef, "Slab", "EndPoint", false, missingRibParam, "");
 			string eccYProperty = GetPropertyName(ns, member1Ds, "Rib_EccentricityY", nodesDef, "EccentricityY", "EndPoint", false, missingRibParam, "");
 			string eccYSource = GetSourceID(ns, member1Ds, "Rib_EccentricityY", "EndPoint", string.Empty, false);
@@ -79,43 +90,18 @@
 			// attached members and slabs were set.
 			if (memberDataXml.GetNumberOfSuppPlates() == 2)
 			{
-				if (endSlabProperty != string.Empty)
-				{
-					XElement xelement = member1D.Element(ns + endSlabProperty);
-					// With two plates, X is read straight from the end-slab element; if member1D
-					// has no such child, X becomes 0.0 rather than staying 1.0.
-					memberDataXml.SetRibEccX(xelement != null ? ToDoubleInvariant(xelement, "Member1D_Property_Value") : 0.0);
-				}
-				if (eccYProperty != string.Empty)
-				{
-					XElement xelement = member1D.Element(ns + eccYProperty);
-					memberDataXml.SetRibEccY(xelement != null ? ToDoubleInvariant(xelement, "Member1D_Property_Value") : 0.0);
-				}
+				// With two plates, each eccentricity is read straight from its property element
+				// (the end-slab element for X when no dedicated X definition exists); if member1D
+				// has no such child, the value becomes 0.0 rather than staying 1.0.
+				memberDataXml.SetRibEccX(ReadRibEccentricity(ns, member1D, eccXProperty, string.Empty, 1.0));
+				memberDataXml.SetRibEccY(ReadRibEccentricity(ns, member1D, eccYProperty, string.Empty, 1.0));
 			}
 			else if (memberDataXml.GetNumberOfSuppPlates() == 1)
 			{
 				// With one plate, the resolved source IDs are preferred, and the property names
 				// are used only when a source ID is empty.
-				if (eccXSource != string.Empty)
-				{
-					XElement xelement = member1D.Element(ns + eccXSource);
-					memberDataXml.SetRibEccX(xelement != null ? ToDoubleInvariant(xelement, "Member1D_Property_Value") : 0.0);
-				}
-				else if (endSlabProperty != string.Empty)
-				{
-					XElement xelement = member1D.Element(ns + endSlabProperty);
-					memberDataXml.SetRibEccX(xelement != null ? ToDoubleInvariant(xelement, "Member1D_Property_Value") : 0.0);
-				}
-				if (eccYSource != string.Empty)
-				{
-					XElement xelement = member1D.Element(ns + eccYSource);
-					memberDataXml.SetRibEccY(xelement != null ? ToDoubleInvariant(xelement, "Member1D_Property_Value") : 0.0);
-				}
-				else if (eccYProperty != string.Empty)
-				{
-					XElement xelement = member1D.Element(ns + eccYProperty);
-					memberDataXml.SetRibEccY(xelement != null ? ToDoubleInvariant(xelement, "Member1D_Property_Value") : 0.0);
-				}
+				memberDataXml.SetRibEccX(ReadRibEccentricity(ns, member1D, eccXSource, eccXProperty, 1.0));
+				memberDataXml.SetRibEccY(ReadRibEccentricity(ns, member1D, eccYSource, eccYProperty, 1.0));
 			}
 			else if (memberDataXml.GetNumberOfSuppPlates() == 0)
 			{
@@ -148,5 +134,19 @@
 			}
 			return memberDataXml;
 		}
+
+		// Reads one rib eccentricity from member1D. The first non-empty name of preferredName and
+		// fallbackName selects the child element, whose "Member1D_Property_Value" is returned; a
+		// missing child gives 0.0, and when both names are empty valueWithoutName is returned.
+		private double ReadRibEccentricity(XNamespace ns, XElement member1D, string preferredName, string fallbackName, double valueWithoutName)
+		{
+			string elementName = preferredName != string.Empty ? preferredName : fallbackName;
+			if (elementName == string.Empty)
+			{
+				return valueWithoutName;
+			}
+			XElement xelement = member1D.Element(ns + elementName);
+			return xelement != null ? ToDoubleInvariant(xelement, "Member1D_Property_Value") : 0.0;
+		}
 	}
 }
